A unit can give its singular or plural description only for a whole count, and only from code. Doses are often fractions: cutting a half to a whole number gives 0 and so the plural. Readers that ask by property name always get the singular. Let the description follow a fractional amount too: above 0 and below 2 reads singular, everything else plural, and whole counts read as today. Also offer the text with the number in front, such as "1,5 tablet". Both must be available by name, as "Omschrijving:1,5" and "OmschrijvingMetAantal:1,5"; an unreadable amount gives null.

The unit carries a singular and a plural description, and the only place that chooses between them is Omschrijving(int Aantal). It compares the count with 1, returns OmschrijvingEnkelvoud on a match and OmschrijvingMeervoud otherwise. That is a sound rule for whole numbers, but the parameter type shuts out halves and quarters, which are ordinary amounts for something that describes a unit of use.

A caller who holds a decimal has to convert it first, and that conversion quietly changes the answer. Take a unit with "tablet" and "tabletten". An amount of 0.5 cast to int becomes 0, which is not 1, so the present method returns "tabletten". An amount of 1.5 cast to int becomes 1 and returns "tablet", which happens to be right, but only because the fraction is thrown away. The choice belongs here, next to the two texts, and not in every caller.

The second gap is in GetPropertyByName. The name OMSCHRIJVING maps to the parameterless Omschrijving(), which returns the singular text. A reader that works by name can fetch the singular or the plural field, but it has no means to say how many there are and let the object choose. So the counting rule exists, yet it is out of reach for exactly the kind of caller that cannot contain logic of its own.

I need a rule for fractions, and the one I settle on is that an amount above 0 and below 2 takes the singular. That gives "0,5 tablet", "1 tablet" and "1,5 tablet", while 2 and 2.5 take the plural. The attraction is that it agrees with the present rule on every whole number: the only integer strictly between 0 and 2 is 1. Zero keeps the plural, and so does any negative count.

Because the two rules coincide on integers, the int method can simply hand its argument to the decimal one. I prefer that to two separate comparisons, since a later adjustment would otherwise have to be made twice. The int signature has to stay: existing calls keep compiling, and C# prefers int over decimal for an int argument, so there is no ambiguity. For 1 the result is still OmschrijvingEnkelvoud, and for 0 or 3 it is still OmschrijvingMeervoud.

For the text with the number in front I add OmschrijvingMetAantal, taking a decimal. An int argument converts implicitly, so it needs no overload of its own. The number is written in the current culture, so a Dutch setting shows 1.5 as "1,5", and trailing zeros are dropped: 2.0 becomes "2" and the whole text "2 tabletten". A fixed culture would be more predictable, but this text is meant for people to read, and it should look like the other numbers on their screen.

Rounding needs some care here. I show at most three decimals, and if the word were chosen from the raw amount while the number is rounded by the format, the two could contradict each other. An amount of 1.9996 would print as "2" but count as below 2, giving "2 tablet". I therefore round first and use the rounded value for both, which gives "2 tabletten". Likewise 0.0004 becomes "0 tabletten". Omschrijving(decimal) itself does not round, because it shows no number that it could disagree with.

A description can also be empty, since nothing in the setters or fields shown by this class forces a plural to be filled in. Gluing the number and the text together blindly would leave a trailing space after the number. In that case I return the number alone. I do consider falling back to the singular when the plural is blank, but that would change what Omschrijving(int) returns for existing records, and it would hide a gap in the data that someone ought to fill.

For access by name, the amount has to travel inside the string, because GetPropertyByName accepts only a name. A colon between name and value is already the notation used for the filters on this object, so "Omschrijving:1,5" reads familiarly. The alternative is a new method with a second parameter, but GetPropertyByName is an override, and callers that know only the base type would probably never find an extra member on this one class.

The check for a colon comes before the comparisons with plain names. None of those names contains a colon, so a plain name skips the new branch and is compared just as it is now, and OMSCHRIJVING on its own still gives the singular. The upper-casing has already happened by then, so the new names are case-insensitive in the same way as the old ones. Today "Omschrijving:3" matches nothing and gives null; afterwards it gives "tabletten".

Reading the amount should not depend on the machine. The same name could be written with a comma or a point, and a parse in the current culture might treat one of them as a thousands separator and turn 1.5 into 15. I replace the comma by a point and parse with the invariant culture, allowing a sign, a decimal point and surrounding blanks but no grouping. "1,5" and "1.5" then both mean one and a half, and "1.000,5" is refused because it ends up with two points.

When the amount is missing or cannot be read, the answer is null, which is what the method already promises for a name it does not know. Throwing would be harsher than the rest of this lookup, and assuming 1 would put a wrong word on screen without anyone noticing. A colon behind some other name, such as "Code:3", also stays null, since an amount means nothing there.

Writing by name does not take part in this. An amount selects one of two stored texts, and assigning through "Omschrijving:3" would leave it unclear whether the plural alone is meant. Such names fall through SetPropertyByName and are ignored, as any unknown name is, so I only widen its comment to say so. The stored fields keep their meaning, and the dosing code that reads OmschrijvingEnkelvoud and OmschrijvingMeervoud directly for its label text gets what it gets now.

A test should pin the borders of the rule: 0, 0.5, 1, 1.5, 2 and -1, with the int and decimal versions agreeing on the whole numbers. It should cover the rounded cases 1.9996 and 0.0004, an empty plural, and the number format under a fixed Dutch culture. By name it should compare "Omschrijving:1,5" with "omschrijving:1.5", and check that "Omschrijving:", "Omschrijving:abc" and "Code:3" give null while plain "Omschrijving" still gives the singular.

@@ -6,9 +6,14 @@
  * Changed. Saving, editing, deleting and loading call the ZIndex service with the session id and
  * count as successful when StatusCode is 0. The getters and QuickLoadSelFromResultSet share column
  * positions, so the two must be kept in step.
+ *
+ * The description can also be asked for an amount, whole or fractional, with or without the number
+ * in front of it. GetPropertyByName offers both forms through a name followed by a colon and the
+ * amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
@@ -25,6 +30,27 @@
     private string _Code;
     private string _OmschrijvingEnkelvoud;
     private string _OmschrijvingMeervoud;
+
+    /// <summary>
+    /// Stands between the name and the amount in GetPropertyByName, as in "Omschrijving:1,5".
+    /// </summary>
+    private const char AantalScheiding = ':';
+
+    /// <summary>
+    /// The number of decimals kept in a text with an amount. AantalFormaat shows at most as many
+    /// and drops trailing zeros, so the two must be kept in step.
+    /// </summary>
+    private const int AantalDecimalen = 3;
+    private const string AantalFormaat = "0.###";
+
+    /// <summary>
+    /// An amount in a name may have a sign, a decimal point and blanks around it. Thousands
+    /// separators are refused, because they cannot be told apart from a decimal comma or point.
+    /// </summary>
+    private const NumberStyles AantalStijl = NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite;
 
     public EenheidGebruiksadvies() : base()
     {
@@ -320,7 +346,11 @@
         // Upper-casing makes the lookup case-insensitive, so "code" and "Code" both match; unknown
         // names return null.
         string tempName = Name.ToUpper();
-        // OMSCHRIJVING maps to the singular text through Omschrijving().
+        // A name with an amount behind it, such as "Omschrijving:3", is handled separately.
+        if (tempName.IndexOf(AantalScheiding) >= 0)
+            return OmschrijvingByName(tempName);
+
+        // Without an amount OMSCHRIJVING maps to the singular text through Omschrijving().
         if (tempName == "OMSCHRIJVING")
             return Omschrijving();
         if (tempName == "CODE")
@@ -345,7 +375,7 @@
 
     /// <summary>
     /// Only the three string fields can be written; any other name, including the read-only
-    /// relation properties, is ignored without an error.
+    /// relation properties and the descriptions with an amount, is ignored without an error.
     /// </summary>
     public override void SetPropertyByName(string Name, string Value)
     {
@@ -358,19 +388,79 @@
             OmschrijvingMeervoud = Value;
     }
 
+    /// <summary>
+    /// Handles the names with an amount for GetPropertyByName. The name must be in upper case
+    /// already. "OMSCHRIJVING:3" gives the text alone and "OMSCHRIJVINGMETAANTAL:3" gives it with
+    /// the number in front; another name or an unreadable amount gives null.
+    /// </summary>
+    private object OmschrijvingByName(string tempName)
+    {
+        int pos = tempName.IndexOf(AantalScheiding);
+        if (pos < 0)
+            return null;
+
+        string naam = tempName.Substring(0, pos);
+
+        // A comma and a point both count as the decimal sign, whatever the culture of the machine.
+        string tekst = tempName.Substring(pos + 1).Replace(',', '.');
+
+        decimal aantal;
+        if (!decimal.TryParse(tekst, AantalStijl, CultureInfo.InvariantCulture, out aantal))
+            return null;
+
+        if (naam == "OMSCHRIJVING")
+            return Omschrijving(aantal);
+        if (naam == "OMSCHRIJVINGMETAANTAL")
+            return OmschrijvingMetAantal(aantal);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Without an amount the description is the singular text.
+    /// </summary>
     public string Omschrijving()
     {
         return OmschrijvingEnkelvoud;
     }
 
     /// <summary>
-    /// Aantal 1 gives the singular text; any other count, such as 0 or 3, gives the plural.
+    /// Aantal 1 gives the singular text; any other count, such as 0 or 3, gives the plural. The
+    /// choice itself is made by the version for fractional amounts.
     /// </summary>
     public string Omschrijving(int Aantal)
     {
-        if (Aantal == 1)
+        return Omschrijving((decimal)Aantal);
+    }
+
+    /// <summary>
+    /// An amount above 0 and below 2, such as 0.5, 1 or 1.5, gives the singular text; any other
+    /// amount, such as 0, 2 or 2.5, gives the plural.
+    /// </summary>
+    public string Omschrijving(decimal Aantal)
+    {
+        // 1 is the only whole number between these bounds, so whole counts are singular for 1 only.
+        if (Aantal > 0 && Aantal < 2)
             return OmschrijvingEnkelvoud;
         return OmschrijvingMeervoud;
     }
+
+    /// <summary>
+    /// Puts the amount in front of the matching description, such as "1,5 tablet" or "2 tabletten".
+    /// The number is written in the current culture. If the description is empty, the number is
+    /// returned alone.
+    /// </summary>
+    public string OmschrijvingMetAantal(decimal Aantal)
+    {
+        // The text is chosen from the rounded amount, so that it always fits the number shown:
+        // 1.9996 is shown as 2 and must get the plural.
+        decimal afgerond = Math.Round(Aantal, AantalDecimalen, MidpointRounding.AwayFromZero);
+
+        string getal = afgerond.ToString(AantalFormaat, CultureInfo.CurrentCulture);
+        string tekst = Omschrijving(afgerond);
+        if (string.IsNullOrEmpty(tekst))
+            return getal;
+        return getal + " " + tekst;
+    }
 }
 }
